The stored table selection can only be replaced when the page reports a new one. Revit-side code has no way to drop it, so old EBKP codes keep riding along on every later Visualize. Add a way to clear that selection and refresh the visualisation.

`SelectedEbkpCodes` starts as an empty list. Its comment says it changes only when the page reports a table selection through `ColorGroupsTableSelectionChanged`. It is sent with every `Visualize` request, including those from the switches and the highlight button. Once the page has reported C1 and C2, each later `ControlPanelStateChanged` or `HighlightButtonClicked` sends a request with `SelectedEbkpCodes` C1, C2. The only reset is another round-trip from the page. Code on the Revit side cannot start one, for example after the groups are reloaded and the old codes may no longer mean anything.

I want a public method on the same bridge that does what an empty selection report from the page does, without the JSON step. It sets `SelectedEbkpCodes` to a new empty list and passes that to `VisualisationManager.SetSelection(..., false)`, the same call the selection callback makes. It then calls `Visualize(load: !IsLoaded)` so the scene catches up at once. It follows the callback's pattern and does nothing while `VisualisationManager` is null. Because the class is bound to the page as `jsApiVisualizer`, the page can probably call it too, for example from a "clear" action. Calling `ColorGroupsTableSelectionChanged("[]")` from C# would give the same result, but building JSON just to parse it back is clumsy and hides the intent.

I assign a fresh list rather than calling `Clear()` on the existing one. `ColorGroupsTableSelectionChanged` also replaces the list instead of mutating it. A request that was already configured may probably still hold the old list, and it should not change under it. The doc comment on `SelectedEbkpCodes` says the list only follows page selections, so it needs updating. The page's own table highlight is left alone. A caller on the Revit side that also wants the rows deselected has to tell the page separately.

Example: with C1, C2 stored, turning Isolate on today sends a request with `SelectedEbkpCodes` C1, C2. After the new method runs, the same switch sends an empty list, and the method itself has already raised one `Visualize` with an empty list. A test should check three things. After clearing, the next request carries an empty list. A request configured before the clear keeps C1, C2. Nothing happens when the manager is null.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Holds the codes from the last table selection. It stays empty until the page reports a
-        /// selection and is sent with every Visualize request, including those started by the
-        /// switches or the highlight button.
+        /// selection, goes back to empty when ClearColorGroupsTableSelection runs, and is sent with
+        /// every Visualize request, including those started by the switches or the highlight button.
         /// </summary>
         public List<string> SelectedEbkpCodes = new List<string>();
 
@@ -195,6 +195,20 @@
                 // Only each row's EbkpCode is kept; for example, rows with codes C1 and C2 give
                 // the list C1, C2, which replaces the previous selection.
                 SelectedEbkpCodes = ebkpItems.Select(p => p.EbkpCode).ToList();
+                Application.VisualisationManager.SetSelection(SelectedEbkpCodes, false);
+
+                Visualize(load: !Application.VisualisationManager.IsLoaded);
+            }
+        }
+
+        public void ClearColorGroupsTableSelection()
+        {
+            // has visualization workflow initialized?
+            if (Application.VisualisationManager != null)
+            {
+                // A fresh list is assigned, like a selection report does, so a request that was
+                // already configured keeps the codes it was built with.
+                SelectedEbkpCodes = new List<string>();
                 Application.VisualisationManager.SetSelection(SelectedEbkpCodes, false);
 
                 Visualize(load: !Application.VisualisationManager.IsLoaded);
